Saving a unit's catalogue links through UpdateCLSKHOA wipes every clskhoa row for that unit and writes them all again. A save that adds one code therefore also puts the current manv on every link that was already there, and the manv each link was first stored with is lost.

Saving should change only what differs: links that stay keep their stored row and manv, dropped codes go, and new codes get the manv passed in. A code repeated in the table should be linked once. It must still be all or nothing, and DeleteCLSKHOA must not change.

UpdateCLSKHOA takes a table of codes, a unit code and a manv, and makes the stored links match the table. Today it does this bluntly: PgDelete removes every clskhoa row whose madv is pMaDV, and the loop then calls PgInsert once for each row of pTable with the values macls, pMaDV and pMaNV. The set of codes comes out right. The manv column does not, because each row is new and carries whatever pMaNV this particular call received.

The cause is that the method never looks at what is already stored. It cannot tell a link that was there yesterday from one that has just been ticked, so it treats all of them as new. With a full delete followed by a full insert there is no moment at which the old manv could be carried over, since the delete has destroyed it before the loop starts.

A small example shows the loss. Suppose unit K01 has links XN01 and XN02, both stored with manv NV1, and a save arrives with pMaNV equal to NV2 and a table holding XN01 and XN03. Under the present lines both old rows go, and the result is XN01 with NV2 and XN03 with NV2. XN02 is rightly gone, but XN01 now carries NV2 although nobody changed that link.

Under the new lines the same call first reads XN01 and XN02 as the linked codes. The table gives XN01 and XN03 as wanted. XN02 is the only linked code that is not wanted, so it is the only one deleted; XN03 is the only wanted code that is not linked, so it is the only one inserted. The unit ends with XN01 still at NV1 and XN03 at NV2, which is what the column ought to say.

One other route would be to keep the full delete but remember the old manv values first and pass them back in on insert. That preserves this one column, but it still rewrites every row, and any further column that clskhoa has or gains would be silently reset unless someone remembered to carry it too. Leaving the surviving rows alone avoids the question altogether, because nothing has to be copied back.

Another route would be a PgDelete per dropped code. The calls here give PgDelete one column name and one value, and a dropped link needs both the unit and the code in its condition: deleting by macls alone would strip that code from every other unit. I therefore write a small command of my own, with madv as one parameter and the dropped codes as an array compared through ANY, so a single statement covers any number of them.

Everything has to stay inside the one transaction, including the read. Both new helpers take the transaction as an argument and hand it to their NpgsqlCommand, and the inserts keep passing trans to PgInsert as they do now. If an insert fails, the delete of the dropped codes is undone along with it. That keeps the promise in the method's comment that a failure anywhere leaves the previous links in place.

I keep the order of delete before insert. The two sets cannot overlap, since one holds codes missing from the table and the other codes found only in the table, so the order does not affect the outcome. It does keep the sequence a reader already knows. All the comparing happens before the first write, so a table without a macls column now fails before anything has been deleted.

Repeated codes need a decision. Today a macls that appears twice in pTable is inserted twice, which yields either two rows for the same link or, if the database has a key on the pair, a rejected save. Once codes are compared as a set there is no sensible meaning for the second occurrence, so it is skipped. For a unit with no links and a table holding XN01 twice, the present lines issue two inserts and the new ones issue one. The task says so, because a caller could notice it.

An empty table must still clear the unit. With no wanted codes, every linked code lands in the dropped list and is deleted, and nothing is inserted, so the result matches the present behaviour. The opposite extreme, a save in which nothing has changed, now gives an empty dropped list and an empty added list. The delete helper returns straight away when it has no codes, so such a save reads once, commits and still returns true.

A missing code in the table deserves care, because DBNull turned into text becomes an empty string. I use the text only for comparing and pass the original dr["macls"] value to PgInsert, so whatever reaches the insert for such a row is what reaches it today. On the database side both the read and the delete put COALESCE around macls, so a stored NULL compares as the same empty string and can still be dropped. Without that, a stored NULL would never match the array and would linger for ever.

For the comparison I use List<string> with Contains, which needs only System.Collections.Generic. A unit probably has at most a few hundred links, so the linear search costs next to nothing beside the database calls. What does change is the physical order of rows: kept links stay where they are and new ones come later, rather than everything being rewritten in table order. Anything that relies on the stored order without asking for a sort would see that, though such an order was never guaranteed.

Several comments would become false and need mending with the code. The summary of UpdateCLSKHOA says every row is deleted and one inserted per table row. The note on trans says it serves only commit and rollback and that the read methods never pass it, yet a private read now receives it. The note on clsTableName says the two write methods share its table name, while the new commands spell out current.clskhoa themselves. The overview at the top also gains a sentence, since keeping manv is a rule a later maintainer should not undo by accident. The business class passes its table, unit and manv through unchanged, and the signature and boolean result stay as they are, so it needs no change.

A test against a scratch database should pin the K01 case above, checking manv on each row and not just the codes. It should also cover an unchanged save under a different pMaNV, which must leave every manv alone, an empty table, a repeated code, and a second unit sharing XN02, whose link has to survive when K01 drops it. Last, it should force an insert to fail after a code has been dropped and check that the dropped link is back and the method returns false.

@@ -8,9 +8,11 @@
  * Reads go through the inherited GetTable, or through getDATA with named parameters, on the shared
  * connection bsConn set by the constructor. UpdateCLSKHOA and DeleteCLSKHOA run their changes in a
  * transaction held in trans, committing on success and rolling back with an error message
- * otherwise.
+ * otherwise. UpdateCLSKHOA writes only the links that differ from the wanted set, so a link that
+ * stays keeps the manv stored with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using NpgsqlTypes;
@@ -28,12 +30,13 @@
 	{
         /// <summary>
         /// Set afresh by BeginTransaction at the start of each write method and used by that same
-        /// method for its commit or rollback; the read methods never pass it.
+        /// method, and the helpers it calls, up to commit or rollback; the public read methods
+        /// never pass it.
         /// </summary>
         private NpgsqlTransaction trans;
 		/// <summary>
-		/// Supplies the clskhoa table name passed to PgDelete and PgInsert, so both write methods
-		/// target the same table.
+		/// Supplies the clskhoa table name passed to PgDelete and PgInsert. Commands built in this
+		/// class name current.clskhoa in their own SQL.
 		/// </summary>
 		clsTableName clsTableName = new clsTableName();
 
@@ -701,8 +704,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole set of links for pMaDV: every clskhoa row with that madv is deleted,
-        /// then one row is inserted per row of pTable. Both steps share one transaction, so a
+        /// Makes the links for pMaDV match pTable: links whose macls is not in pTable are deleted,
+        /// codes not linked yet are inserted with pMaNV, and links found on both sides are left
+        /// untouched, so they keep their stored manv. All steps share one transaction, so a
         /// failure anywhere leaves the previous links in place. An empty pTable leaves the unit
         /// with no links, the same as DeleteCLSKHOA. The method returns true only after commit;
         /// errors are shown by MsgBoxAdv.Error and reported as false rather than thrown.
@@ -721,15 +725,36 @@
                 arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
 
 
-                PgDelete("madv", clsTableName.clskhoa, pMaDV, trans);              
-
+                List<string> linked = GetMaCLSKhoa(pMaDV, trans);
+                List<string> wanted = new List<string>();
+                List<object> added = new List<object>();
 
                 foreach (DataRow dr in pTable.Rows)
                 {
                     // pTable needs a macls column, or the indexer throws and everything rolls
-                    // back. A macls repeated in pTable is inserted once per occurrence; if the
-                    // database rejects that, the whole call rolls back.
-                    PgInsert(arrField, arrType, clsTableName.clskhoa, new Object[] { dr["macls"], pMaDV, pMaNV }, trans);
+                    // back. A macls repeated in pTable counts only once.
+                    string macls = dr["macls"].ToString();
+                    if (wanted.Contains(macls))
+                        continue;
+
+                    wanted.Add(macls);
+                    // The text form is used for comparing only; the original value is inserted.
+                    if (!linked.Contains(macls))
+                        added.Add(dr["macls"]);
+                }
+
+                List<string> removed = new List<string>();
+                foreach (string macls in linked)
+                {
+                    if (!wanted.Contains(macls))
+                        removed.Add(macls);
+                }
+
+                DeleteMaCLSKhoa(pMaDV, removed, trans);
+
+                foreach (object macls in added)
+                {
+                    PgInsert(arrField, arrType, clsTableName.clskhoa, new Object[] { macls, pMaDV, pMaNV }, trans);
                 }
 
                 trans.Commit();
@@ -743,6 +768,46 @@
                 MsgBoxAdv.Error(ex.Message);
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Returns the macls of every clskhoa row stored for pMaDV, read inside pTrans. A NULL
+        /// macls comes back as an empty string.
+        /// </summary>
+        private List<string> GetMaCLSKhoa(string pMaDV, NpgsqlTransaction pTrans)
+        {
+            List<string> lstMaCLS = new List<string>();
+            string SQL = " SELECT COALESCE(macls,'') as macls " +
+                         " FROM current.clskhoa " +
+                         " WHERE madv = :madv ";
+            NpgsqlCommand command = new NpgsqlCommand(SQL, bsConn, pTrans);
+            command.Parameters.AddWithValue(":madv", pMaDV);
+
+            DataTable dt = getDATA(command);
+            foreach (DataRow dr in dt.Rows)
+            {
+                lstMaCLS.Add(dr["macls"].ToString());
+            }
+            return lstMaCLS;
+        }
+
+        /// <summary>
+        /// Deletes, inside pTrans, the clskhoa rows of pMaDV whose macls is in pMaCLS. Links of
+        /// other units to the same codes are not touched, and an empty list runs no command.
+        /// </summary>
+        private void DeleteMaCLSKhoa(string pMaDV, List<string> pMaCLS, NpgsqlTransaction pTrans)
+        {
+            if (pMaCLS.Count == 0)
+                return;
+
+            // COALESCE matches GetMaCLSKhoa, so a NULL macls can be removed through ''.
+            string SQL = " DELETE FROM current.clskhoa " +
+                         " WHERE madv = :madv " +
+                         "   AND COALESCE(macls,'') = ANY(:macls) ";
+            NpgsqlCommand command = new NpgsqlCommand(SQL, bsConn, pTrans);
+            command.Parameters.AddWithValue(":madv", pMaDV);
+            command.Parameters.AddWithValue(":macls", pMaCLS.ToArray());
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
